The patient panel can only ever show the main form's current patient. The constructor accepts a patient but throws it away as soon as the control loads, and there is no way to point an existing panel at a different patient. That makes the control useless for previewing or comparing a patient who is not the active one. I want a panel built with a patient to keep showing that patient, and I want callers to be able to show any patient on demand. Panels built without a patient, and refreshing from the main form, should behave exactly as they do now.

Today the control has two ways of filling its labels. `UserInfor_Load` and `RefreshInfo` both start with `Patient = MainForm.Patient;`. Then, if that patient is not null, they fill the same eight labels with the same formatting: name through `UserInfoModify.GetName`, age from `BirthDay` or an empty string, BMI, height and weight with "f1" plus the unit text, the ID, the sex, and the phone. The only differences are that `RefreshInfo` ends with `this.Invalidate()` and `Load` ends by bringing the edit button to the front.

The constructor that takes a `NewPatientInfo` stores it in `Patient`. Its own summary admits that Load overwrites it, so the argument is dead on arrival. The cause is the unconditional assignment at the top of Load. There is also no public entry point that fills the labels from a patient the caller chooses. The public `Patient` setter only changes the property and never touches a label. Anyone wanting to show a non-current patient has no way to do it.

I want two behaviours. First, Load should respect a patient that is already set, whether it came from the constructor or from a call made before the control loads. It should fall back to `MainForm.Patient` only when `Patient` is still null. Second, there should be a public `ShowPatient(NewPatientInfo)` that sets `Patient`, fills the labels and invalidates, which is what `RefreshInfo` does today for the main form's patient. `RefreshInfo` then becomes `ShowPatient(MainForm.Patient)`, so its behaviour is unchanged, repaint included.

The label-filling code currently exists twice, and a third copy would be worse. I am moving it into one private `FillLabels()` that reads `Patient` and returns early when it is null. Load calls it without invalidating, as today, and `ShowPatient` calls it and then invalidates. The two existing comments, about a null birthday clearing the age label and about f1 rounding BMI, move into the shared method so they stay attached to the lines they describe. The comment about height and weight matching what RefreshInfo shows no longer makes sense once there is only one copy, so I am dropping it.

I considered making `RefreshInfo` also keep a pinned patient, on the idea that a panel built with patient A should refresh A rather than jump to the main form's patient. The main form uses the parameterless constructor, holds one panel, and calls `RefreshInfo()` expecting it to follow `MainForm.Patient`. Keeping `RefreshInfo` tied to the main form is the least surprising rule. A caller showing a different patient can call `ShowPatient` again to refresh it. I am documenting this on the constructor: a later `RefreshInfo` switches back to `MainForm.Patient`.

Here is an example. A panel is built as `new UserInfor(patA)` while `MainForm.Patient` is patB. Today, after load, `Patient` is patB and the labels show patB's name, ID and so on. With the new lines, `Patient` is non-null at load, so it stays patA and the labels show patA. With the parameterless constructor, `Patient` is null at load, so it becomes `MainForm.Patient` as today. That is the path the main form takes, so its panel is unaffected. Its calls to `SetEnabled`, the `EditPatientInfo` subscription and `RefreshInfo()` all still compile and do the same thing.

Second example: `ShowPatient(patC)` on a loaded panel, where patC has a BMI of 23.46 and no birthday. `Patient` becomes patC, the BMI label reads 23.5, the age label becomes empty, and the control repaints. Later, `RefreshInfo()` with `MainForm.Patient` equal to patB shows patB again, just as it does now.

There are some edge cases. `ShowPatient(null)` sets `Patient` to null, leaves the labels as they were and repaints. That matches how `RefreshInfo` already treats a null main-form patient, so null handling is the same on every path. If `ShowPatient` is called before the control is created, it fills labels that `InitializeComponent` has already built; both constructors call it. Load then sees a non-null `Patient`, keeps it, and fills the same values again, which is harmless. One observable difference: code that assigns `Patient` directly before load now sees that patient displayed instead of discarded. That is the point of the task, and I know of no caller that does it today. `SetEnabled` and the button handling stay as they are.

The comments have to change with the code. The file header currently says Load and RefreshInfo both replace a constructor patient. The constructor summary says the argument lasts only until load. Both would become false, so I am rewriting them. I am also giving the `Patient` property a summary explaining that setting it does not update the labels and that `ShowPatient` does.

For tests, the constructor case is the one to check: with `MainForm.Patient` set to one patient and a control built with another, after load the ID label should hold the constructor patient's `PatientID`. A second check: `ShowPatient` followed by `RefreshInfo` returns to the main form's patient. A third: a parameterless control still shows `MainForm.Patient` after load, and the existing database test enabling the panel still passes.

@@ -1,9 +1,10 @@
 /*
- * Shows the current patient's details in labels and raises EditPatientInfo when the edit button is
- * clicked. Load and RefreshInfo both read MainForm.Patient, replacing any patient given to the
- * constructor, and fill name, age, sex, ID, height, weight, BMI and phone; a null patient leaves
- * the labels unchanged. SetEnabled recolours the title and button and switches the button on or
- * off.
+ * Shows a patient's details in labels and raises EditPatientInfo when the edit button is clicked.
+ * Load shows the patient given to the constructor or to ShowPatient, and reads MainForm.Patient
+ * only when none was given; RefreshInfo always reads MainForm.Patient, and ShowPatient shows the
+ * patient passed to it. Name, age, sex, ID, height, weight, BMI and phone are filled; a null
+ * patient leaves the labels unchanged. SetEnabled recolours the title and button and switches the
+ * button on or off.
  */
 using System;
 using System.Windows.Forms;
@@ -24,14 +25,19 @@
         }
 
         /// <summary>
-        /// Load overwrites this patient with MainForm.Patient, so the argument lasts only until the
-        /// control loads.
+        /// Shows this patient when the control loads instead of MainForm.Patient. A later
+        /// RefreshInfo switches back to MainForm.Patient.
         /// </summary>
         public UserInfor(NewPatientInfo pat)
         {
             this.Patient = pat;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The patient whose details the labels show. Setting it does not update the labels;
+        /// ShowPatient does.
+        /// </summary>
         public NewPatientInfo Patient
         {
             get;
@@ -40,22 +46,11 @@
 
         private void UserInfor_Load(object sender, EventArgs e)
         {
-            Patient = MainForm.Patient;
-            if (Patient != null)
-            {
-
-                label_Name.Text = UserInfoModify.GetName(Patient.LastName, Patient.FirstName);
-                // A null birthday clears the age label, so an earlier patient's age does not remain.
-                label_Age.Text = Patient.BirthDay != null ? UserInfoModify.GetAge((DateTime)Patient.BirthDay) : "";
-                label_BMI.Text = Patient.BMI.ToString("f1");
-                // Height and weight as RefreshInfo shows them: one decimal plus the unit text.
-                label_High.Text = Patient.Height.ToString("f1") + " " + UserInfoModify.GetHeightUnit(Patient.HeightUnit);
-                label_No.Text = Patient.PatientID;
-                label_Sex.Text = UserInfoModify.GetSex(Patient.Sex.ToString());
-                label_TelPhone.Text = Patient.TelePhone;
-
-                label_Wight.Text = Patient.Weight.ToString("f1") + " " + UserInfoModify.GetWeightUnit(Patient.WeightUnit);
-            }
+            // A patient given to the constructor or to ShowPatient before loading is kept;
+            // otherwise the control follows MainForm.Patient.
+            if (Patient == null)
+                Patient = MainForm.Patient;
+            FillLabels();
 
             // The designer adds the button after the table and title, which puts it behind them;
             // this lifts it above both.
@@ -64,25 +59,39 @@
         }
 
         /// <summary>
-        /// Fills the labels as Load does, then invalidates so the control repaints; with no patient
-        /// only the repaint happens.
+        /// Shows MainForm.Patient as ShowPatient does, replacing any patient shown before; with no
+        /// patient only the repaint happens.
         /// </summary>
         public void RefreshInfo()
         {
-            Patient = MainForm.Patient;
-            if (Patient != null)
-            {
-                label_Name.Text = UserInfoModify.GetName(Patient.LastName, Patient.FirstName);
-                label_Age.Text = Patient.BirthDay != null ? UserInfoModify.GetAge((DateTime)Patient.BirthDay) : "";
-                // f1 keeps one decimal, so a BMI of 23.46 shows as 23.5.
-                label_BMI.Text = Patient.BMI.ToString("f1");
-                label_High.Text = Patient.Height.ToString("f1")+" "+UserInfoModify.GetHeightUnit(Patient.HeightUnit);
-                label_No.Text = Patient.PatientID;
-                label_Sex.Text = UserInfoModify.GetSex(Patient.Sex.ToString());
-                label_TelPhone.Text = Patient.TelePhone;
-                label_Wight.Text = Patient.Weight.ToString("f1")+" "+UserInfoModify.GetWeightUnit(Patient.WeightUnit);
-            }
+            ShowPatient(MainForm.Patient);
+        }
+
+        /// <summary>
+        /// Shows the given patient, then invalidates so the control repaints; a null patient leaves
+        /// the labels unchanged and only the repaint happens.
+        /// </summary>
+        public void ShowPatient(NewPatientInfo pat)
+        {
+            Patient = pat;
+            FillLabels();
             this.Invalidate();
+        }
+
+        private void FillLabels()
+        {
+            if (Patient == null)
+                return;
+            label_Name.Text = UserInfoModify.GetName(Patient.LastName, Patient.FirstName);
+            // A null birthday clears the age label, so an earlier patient's age does not remain.
+            label_Age.Text = Patient.BirthDay != null ? UserInfoModify.GetAge((DateTime)Patient.BirthDay) : "";
+            // f1 keeps one decimal, so a BMI of 23.46 shows as 23.5.
+            label_BMI.Text = Patient.BMI.ToString("f1");
+            label_High.Text = Patient.Height.ToString("f1") + " " + UserInfoModify.GetHeightUnit(Patient.HeightUnit);
+            label_No.Text = Patient.PatientID;
+            label_Sex.Text = UserInfoModify.GetSex(Patient.Sex.ToString());
+            label_TelPhone.Text = Patient.TelePhone;
+            label_Wight.Text = Patient.Weight.ToString("f1") + " " + UserInfoModify.GetWeightUnit(Patient.WeightUnit);
         }
         private void UserInfor_MouseMove(object sender, MouseEventArgs e)
         {
